Writing the XML invoice fails badly or silently in several cases. Cancelling the invoice-number prompt still produces an invoice with an empty number. An empty estimate gives a file with no lines and no summary. A product whose VAT rate is not 4, 5, 10 or 22% is left out of every VAT summary without any warning, so the summaries no longer match the document total. A bad file name, a missing output folder or a locked file makes the save throw out of the menu handler. Each of these cases should stop with a clear message, or ask the user, before anything is saved.

The menu handler builds the invoice in one pass. It parses the template, fills issuer and customer data, and appends one DettaglioLinee per grouped product. It then fills the totals, adds one DatiRiepilogo per VAT bracket and saves under a name the user types. The only check along the way is on the file name, and it only checks that the name is not empty. Everything else goes ahead whatever the input.

The first weak point is the invoice number. The comment above the InputBox call says that Cancel returns an empty string and that this value is written as the number unchanged. Pressing Cancel, or leaving the box blank, gives `<Numero></Numero>`, and the rest of the run carries on as if nothing happened. An invoice without a number is useless. The fix is to refuse a blank number straight after the prompt, with a message and a return. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a number made only of spaces is just as wrong. At that point nothing has been written to disk or to the static totals. The stale comment has to change so that it describes the rejection.

The second point is an empty product list. The sample DettaglioLinee is removed at the start. Later the first child of DatiBeniServizi is removed, and that child is the template's DatiRiepilogo. With no products, no bracket total is positive, so no new summary is added either. The result is a DatiBeniServizi with no children and a total of 0.00. I stop right after the bracket totals are reset, not right after the ToList. That way the statics read zero for an empty invoice instead of keeping the previous invoice's figures. Other forms may read those statics, so it is safer if they never hold old numbers.

The third point is the VAT bracket matching. Only the exact strings 4.00, 5.00, 10.00 and 22.00 feed a bracket. An exempt item at 0.00 falls through. So does a rate stored as 0.220m, which formats as 22.000. That line still gets its own DettaglioLinee, with AliquotaIVA taken from the same value. The imposta sum still includes it, so ImportoTotaleDocumento counts it too. No DatiRiepilogo covers it, though, and the invoice becomes inconsistent without any sign of it.

Here is an example. Take one product with 3 pieces, a public price of 10.00, multiplier 0.80 and Aliquota_Iva 0.220m. Today the line shows PrezzoTotale 24.00 and AliquotaIVA 22.00. The document total is 24.00 + 5.28 = 29.28. But aliquotaIva is "22.000", Importo22x100 stays 0 and no summary is written at all. After the change, the missing else branch records that line as its description followed by " (22.000%)". After the loop, the user gets a warning that lists it and asks whether to go on. Answering No returns before anything else is written.

I thought about failing hard on an unknown rate, or about adding a summary for whatever rate turns up. The second needs a Natura code for exempt rates, and that is a tax decision this code cannot make. A hard stop would block a user who wants the file anyway and plans to fix it by hand. A Yes/No warning tells the user about the problem and leaves the choice to them. The warning goes after the loop so that every offending line appears in one message, not one box per line. Each entry uses the description, or the product code when the description is null, because those are what the user sees in the grid.

The fourth point is the file name. Any non-empty name passes today, and the success box "File ... acquisito" appears even for a name like `a/b:c`. Save then throws. I check the name against Path.GetInvalidFileNameChars before the existing empty check. An empty string contains no invalid characters, so it still reaches the existing "Devi inserire un nome." branch unchanged. A bad name is refused before the "acquisito" message can appear.

The last point is the save itself. The path is fixed under C:/Listini_Metel/. If that folder is missing, Save throws DirectoryNotFoundException. If the file is read-only or access is denied, it throws UnauthorizedAccessException. If the file is open elsewhere, it throws a general IOException. Today all of these escape the click handler, and the comment even notes that a save that throws never reaches the success message. I catch the three in order from most to least specific. DirectoryNotFoundException derives from IOException, so it must come first. Each case shows a message saying the invoice was not saved, then returns, so the success message still appears only after Save returns. System.IO is already imported, so no new using is needed.

None of this changes the XML that a successful run produces. The names, order and formatting of elements stay as they are. The public statics and preventivo_compatto are untouched, so other forms and the existing tests keep their behaviour. A test should pin down four things. A blank invoice number writes no file. An empty lista_compattata writes nothing. A line at 0.00 or 0.220 ends up in the unmatched list while a 0.22 line does not. A name with a colon never reaches Save. The message boxes will probably need to be stubbed for those tests.

@@ -218,13 +218,19 @@
 
             MessageBox.Show("Se il preventivo è stato modificato, ricordati di salvarlo");
 
-            // InputBox returns an empty string on Cancel. That value is written as the invoice
-            // number unchanged.
+            // InputBox returns an empty string on Cancel. An empty or blank number is refused
+            // here, before anything is written, because an invoice cannot go out without it.
             string numeroInserito = Microsoft.VisualBasic.Interaction.InputBox(
             "Inserisci il numero della fattura:",
             "Numero della fattura",
             ""
         );
+
+            if (string.IsNullOrWhiteSpace(numeroInserito))
+            {
+                MessageBox.Show("Devi inserire il numero della fattura. La fattura non è stata creata.", "Errore");
+                return; //esce
+            }
 
             var numeroEmittente = xmlDoc.Descendants("DatiGeneraliDocumento")
                                      .Descendants("Numero")
@@ -516,6 +522,17 @@
             // Without this, a second invoice would add onto the first one's figures.
             Iva4x100 = Iva5x100 = Iva10x100 = Iva22x100 = 0.00m;
             Importo4x100 = Importo5x100 = Importo10x100 = Importo22x100 = 0.00m;
+
+            // Without products there would be no DettaglioLinee and no DatiRiepilogo, because the
+            // template's sample line and summary are both removed, so no invoice is written.
+            if (i == 0)
+            {
+                MessageBox.Show("Il preventivo non contiene prodotti. La fattura non è stata creata.", "Errore");
+                return; //esce
+            }
+
+            // Lines whose rate matches no bracket, collected so the user can be warned once.
+            List<string> aliquoteNonGestite = new List<string>();
 
             for (int y = 0; y < i; y++)
             {
@@ -557,6 +574,11 @@
                 {
                     Iva22x100 = Iva22x100 + Math.Round((Lista_prodotti[j].Prezzo_al_Pubblico * Lista_prodotti[j].Numero_pezzi * Lista_prodotti[j].Moltiplicatore_prezzo * 0.22m),2);
                     Importo22x100 = Importo22x100 + Math.Round((Lista_prodotti[j].Prezzo_al_Pubblico * Lista_prodotti[j].Numero_pezzi * Lista_prodotti[j].Moltiplicatore_prezzo),2);
+                }
+                else
+                {
+                    // No bracket matches, so this line would appear in no DatiRiepilogo.
+                    aliquoteNonGestite.Add((descrizione ?? codiceValore) + " (" + aliquotaIva + "%)");
                 }
 
      
@@ -599,6 +621,21 @@
 
             }
 
+            // Lines with an unmatched rate still count in ImportoTotaleDocumento but get no
+            // DatiRiepilogo, so the summaries would not add up. The user decides whether to go on.
+            if (aliquoteNonGestite.Count > 0)
+            {
+                DialogResult scelta = MessageBox.Show(
+                    "Le seguenti righe hanno un'aliquota IVA non gestita (4, 5, 10, 22%) e non compariranno nei riepiloghi:\r\n" +
+                    string.Join("\r\n", aliquoteNonGestite) +
+                    "\r\n\r\nVuoi creare comunque la fattura?",
+                    "ATTENZIONE!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (scelta != DialogResult.Yes)
+                {
+                    return; //esce
+                }
+            }
+
             //scrivi importo totale e imposta
 
             decimal importoTotale = Lista_prodotti.Sum(x => x.Prezzo_al_Pubblico * x.Moltiplicatore_prezzo * x.Numero_pezzi);
@@ -720,6 +757,14 @@
             "Nome della fattura",
             ""
         );
+            // Characters that cannot appear in a file name would make Save throw, so such a name
+            // is refused before it is reported as acquired. An empty name passes to the check below.
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("Il nome \"" + fileName + "\" contiene caratteri non ammessi in un nome di file.", "Errore");
+                return; //esce
+            }
+
             // Verifica se l'utente ha inserito un valore
             if (!string.IsNullOrEmpty(fileName))
             {
@@ -739,9 +784,27 @@
             // Percorso del file XML di output
               string outputPath = @"C:/Listini_Metel/" + fileName + ".xml";
 
-            // Salva il file XML aggiornato
-            xmlDoc.Save(outputPath);
-            // Shown only after Save returns. A save that throws never reaches this line.
+            // Salva il file XML aggiornato. Failures are reported instead of escaping the click
+            // handler, and the success message is shown only after Save returns.
+            try
+            {
+                xmlDoc.Save(outputPath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                MessageBox.Show("La cartella C:/Listini_Metel/ non esiste. La fattura non è stata salvata.", "Errore");
+                return; //esce
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("Accesso negato al file " + outputPath + ". La fattura non è stata salvata.", "Errore");
+                return; //esce
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Impossibile salvare " + outputPath + ": " + ex.Message, "Errore");
+                return; //esce
+            }
             MessageBox.Show("Modifiche apportate con successo!");
 
         }
